The team editor panel's paging code is written the long way round. Moving to the next or previous team is two mirrored copies: the handlers, the "go" steps and the slide coroutines differ only in sign and bound. The arrow buttons are set through a four-branch chain. The page dots are all switched on and then some are switched off again. The page-count formula appears twice. Each piece should say what it means once and directly, so the two directions cannot drift apart. The on-screen behaviour, the public entry points and the callbacks must stay exactly as they are.

Paging in this panel is scattered across several places that each spell out a simple rule at length. The biggest case is the pair OnNext/OnLast, GoingNext/GoingLast and Next/Last. The two copies differ only in the sign of the team step, the bound that is checked, and the sign of the 1280 offset used for the slide. Anyone who later fixes a bug in one direction has to remember to fix the mirror too. Nothing in the code forces that, and that is the real weakness I want to remove.

Today OnNext returns early when _canChange is false. It then asks CheckTeam whether the current team is incomplete. If it is, it hands GoingNext to ShowNotEnoughPlayerMessage as the continuation; otherwise it calls GoingNext directly. GoingNext refuses to go past _pageNum - 1, clears _canChange, increments CurrectTeamNum, refreshes with UpdateInfo and starts Next. Next fills ReadyObj, parks it at x = 1280, tweens CurrentObj to -1280 and ReadyObj to 0 in parallel, and finally calls OnSwitchComplete. The "Last" side is the same with -1, a lower bound of 0, and the opposite offsets.

I will fold this into one direction-parameterised path. OnNext and OnLast stay as public, parameterless methods that pass +1 or -1 into a shared private request method. They are almost certainly wired to buttons in the scene, so they must not change shape. The request method keeps the _canChange guard and the completeness check verbatim. The continuation given to ShowNotEnoughPlayerMessage becomes a lambda that ignores its bool argument and calls the shared step method. GoingNext and GoingLast were passed as method groups with a single optional bool parameter, so the callback type is probably a one-bool-argument void delegate. A one-parameter lambda binds to that the same way, which still has to be checked against the controller's signature when compiling.

The shared step method computes the target index and rejects it when it is below 0 or at or beyond _pageNum. This is slightly stronger than each original check alone, because GoingNext only tested the upper bound and GoingLast only the lower one. In practice CurrectTeamNum stays within [0, _pageNum), so the extra half of the test never fires for the direction it was not written for. Assigning the target instead of using ++ or -- gives the same value through the same property.

The slide coroutine takes the step, multiplies it by 1280 to get the offset, parks ReadyObj at that offset and moves CurrentObj to its negation. For step +1 that is ReadyObj at 1280 and CurrentObj to -1280, matching Next. For step -1 it is ReadyObj at -1280 and CurrentObj to 1280, matching Last. Next and Last are public IEnumerators, so I keep both names. They simply return the slide coroutine for their direction. The body runs lazily either way, so nothing happens before the first MoveNext.

I considered keeping the four methods and only extracting the slide. That would still leave two copies of the completeness logic and two bound checks. The point is to have one place where a page switch is decided, so I fold the whole chain.

The second spot is the arrow visibility in UpdateInfo. The current chain has four branches. When _pageNum is 1 it hides both buttons; at index 0 it shows Next only; at the last index it shows Last only; otherwise it shows both. All of that is two facts: there is a next page when CurrectTeamNum < _pageNum - 1, and there is a previous page when CurrectTeamNum > 0. With _pageNum = 1 and index 0 both expressions are false, which is the first branch. With _pageNum = 3 and index 1 both are true, which is the else branch. Index 0 of 3 gives Next on and Last off, and index 2 of 3 gives Next off and Last on. Those cover every branch, so two SetActive calls replace the chain exactly.

The third spot is hidPoint. It currently switches every sub point on and then loops again from pageNum to switch the tail off. Take five sub points and pageNum 3. Today indices 3 and 4 are activated and then deactivated in the same frame. That fires their OnEnable/OnDisable for nothing and leaves a reader to work out the net effect. A single loop that sets each point to i < pageNum gives 0–2 on and 3–4 off directly. The end state is identical, including hidPoint(0), which selectHintShow uses to hide every point: both versions leave all of them inactive.

The fourth spot is the page-count formula. AwakeStage and the deselect branch of selectHintShow both ask GetMultipleTeamNum for the player's level. Both then turn a value equal to GameDefine.TEAM_NUMBER into TEAM_NUMBER and anything else into value + 1, and pass the result to InitialPage. I move that into one private helper and call InitialPage with its result in both places. If GetMultipleTeamNum returns 2 and that is below TEAM_NUMBER, both today's code and the helper yield 3 pages. If it returns TEAM_NUMBER itself, both yield TEAM_NUMBER. The level is read each time exactly as before, so a level-up between calls is still picked up on the next deselect.

The last spot is SetSelectIndex, where flag is computed as (index < 0) ? false : true. That is just index >= 0, written the roundabout way, and it belongs to the same family as the other changes: booleans derived through branches instead of stated. For -1 both forms give false, and for 0 or 4 both give true, so the select block and the replace button behave the same.

I leave OnSwitchComplete's temp swap as it is. A tuple swap needs a newer language level than the file obviously relies on, and the three-line swap is clear enough. I also leave the card lookups and selection logic alone, since they are not part of the paging idioms this change is about.

For the subclasses, nothing they override changes. UpdateInfo stays protected virtual and still ends by calling selectHintShow(false) and dispatching SWITCH_TEAM. GetPlayerID, SetExchangePostData and OnSetSelectIndex keep their signatures. selectHintShow and SetSelectIndex stay protected with the same parameters, and the infielder subclass calls both. The new helpers are private, so they cannot collide with anything a subclass declares.

A test, or a careful manual pass, should pin down a few things. First, stepping forward from index 0 to the last page and back slides the panels in the same directions as before. Second, the arrows read hidden/hidden for a single page, next-only at the start, last-only at the end and both in between. Third, the dots show exactly the first _pageNum entries and are all hidden while a card is selected. Fourth, an incomplete team still shows the message and proceeds only through its callback. Finally, pressing an arrow while a slide is running is still ignored because _canChange is false.

@@ -83,9 +83,7 @@
         _copyTeamTxt.text = SBSettings.String[1946].Msg;
         _copyTeam = -1;
 
-        int pageNumber = SBSettings.Const.GetMultipleTeamNum(UserData.Level);
-        pageNumber = (pageNumber == GameDefine.TEAM_NUMBER) ? GameDefine.TEAM_NUMBER : pageNumber + 1;
-        InitialPage(pageNumber);
+        InitialPage(GetPageCount());
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(false);
     }
@@ -191,9 +189,7 @@
         }
         else
         {
-            int pageNumber = SBSettings.Const.GetMultipleTeamNum(UserData.Level);
-            pageNumber = (pageNumber == GameDefine.TEAM_NUMBER) ? GameDefine.TEAM_NUMBER : pageNumber + 1;
-            InitialPage(pageNumber);
+            InitialPage(GetPageCount());
         }
         _teamPageTxt.gameObject.SetActive(!value);
         _mainPoint.SetActive(!value);
@@ -228,7 +224,7 @@
     protected void SetSelectIndex(int index)
     {
         _currentSelectIndex = index;
-        bool flag = (index < 0) ? false : true;
+        bool flag = index >= 0;
         _selectBlock.SetActive(flag);
         _chamgePlayerBtn.EnableButton = flag;
     }
@@ -283,68 +279,56 @@
     #region 左右切換頁面
     public void OnNext()
     {
+        RequestSwitch(1);
+    }
+    public IEnumerator Next()
+    {
+        return Slide(1);
+    }
+    public void OnLast()
+    {
+        RequestSwitch(-1);
+    }
+    public IEnumerator Last()
+    {
+        return Slide(-1);
+    }
+    /// <summary>
+    /// 往指定方向切換隊伍頁面 (step: 1 下一頁, -1 上一頁)
+    /// </summary>
+    private void RequestSwitch(int step)
+    {
         if (!_canChange)
             return;
 
         TeamEditorController.UncompleteType uncompleteType = CheckTeam(PlayerData.CurrectTeamNum);
         if (uncompleteType != TeamEditorController.UncompleteType.COMPLETE)
         {
-            _teamEditorController.ShowNotEnoughPlayerMessage(PlayerData.CurrectTeamNum, uncompleteType, GoingNext);
+            _teamEditorController.ShowNotEnoughPlayerMessage(PlayerData.CurrectTeamNum, uncompleteType, param => GoingTo(step));
         }
         else
         {
-            GoingNext();
-        }
-    }
-    private void GoingNext(bool param = false)
-    {
-        if ((PlayerData.CurrectTeamNum + 1) >= _pageNum)
+            GoingTo(step);
+        }
+    }
+    private void GoingTo(int step)
+    {
+        int target = PlayerData.CurrectTeamNum + step;
+        if (target < 0 || target >= _pageNum)
         {
             return;
         }
         _canChange = false;
-        PlayerData.CurrectTeamNum++;
+        PlayerData.CurrectTeamNum = target;
         UpdateInfo();
-        CoroutineEx.StartCoroutine(Next());
-    }
-    public IEnumerator Next()
-    {
+        CoroutineEx.StartCoroutine(Slide(step));
+    }
+    private IEnumerator Slide(int step)
+    {
+        float offset = 1280 * step;
         SetPlayerPageInfo(ReadyObj.gameObject, PlayerData.CurrectTeamNum);
-        ReadyObj.localPosition = new Vector3(1280, ReadyObj.localPosition.y, 0);
-        yield return CoroutineEx.StartParallelRoutines(CurrentObj.DOLocalMoveX(-1280, duration).ExWaitForCompletion(),
-                                                       ReadyObj.DOLocalMoveX(0, duration).ExWaitForCompletion());
-        OnSwitchComplete();
-    }
-    public void OnLast()
-    {
-        if (!_canChange)
-            return;
-        TeamEditorController.UncompleteType uncompleteType = CheckTeam(PlayerData.CurrectTeamNum);
-        if (uncompleteType != TeamEditorController.UncompleteType.COMPLETE)
-        {
-            _teamEditorController.ShowNotEnoughPlayerMessage(PlayerData.CurrectTeamNum, uncompleteType, GoingLast);
-        }
-        else
-        {
-            GoingLast();
-        }
-    }
-    private void GoingLast(bool param = false)
-    {
-        if ((PlayerData.CurrectTeamNum - 1) < 0)
-        {
-            return;
-        }
-        _canChange = false;
-        PlayerData.CurrectTeamNum--;
-        UpdateInfo();
-        CoroutineEx.StartCoroutine(Last());
-    }
-    public IEnumerator Last()
-    {
-        SetPlayerPageInfo(ReadyObj.gameObject, PlayerData.CurrectTeamNum);
-        ReadyObj.localPosition = new Vector3(-1280, ReadyObj.localPosition.y, 0);
-        yield return CoroutineEx.StartParallelRoutines(CurrentObj.DOLocalMoveX(1280, duration).ExWaitForCompletion(),
+        ReadyObj.localPosition = new Vector3(offset, ReadyObj.localPosition.y, 0);
+        yield return CoroutineEx.StartParallelRoutines(CurrentObj.DOLocalMoveX(-offset, duration).ExWaitForCompletion(),
                                                        ReadyObj.DOLocalMoveX(0, duration).ExWaitForCompletion());
         OnSwitchComplete();
     }
@@ -360,26 +344,8 @@
         }
         SetSelectIndex(-1);
         _mainPoint.transform.localPosition = _subPoints[PlayerData.CurrectTeamNum].transform.localPosition;
-        if (_pageNum == 1)
-        {
-            ButtonNext.SetActive(false);
-            ButtonLast.SetActive(false);
-        }
-        else if (PlayerData.CurrectTeamNum == 0)
-        {
-            ButtonNext.SetActive(true);
-            ButtonLast.SetActive(false);
-        }
-        else if (PlayerData.CurrectTeamNum == (_pageNum - 1))
-        {
-            ButtonNext.SetActive(false);
-            ButtonLast.SetActive(true);
-        }
-        else
-        {
-            ButtonNext.SetActive(true);
-            ButtonLast.SetActive(true);
-        }
+        ButtonNext.SetActive(PlayerData.CurrectTeamNum < _pageNum - 1);
+        ButtonLast.SetActive(PlayerData.CurrectTeamNum > 0);
         selectHintShow(false);
         _teamEditorController.EditorEvent.DispatchCallback(TeamEditorEventType.SWITCH_TEAM);
     }
@@ -398,15 +364,17 @@
         hidPoint(_pageNum);
     }
 
+    private int GetPageCount()
+    {
+        int pageNumber = SBSettings.Const.GetMultipleTeamNum(UserData.Level);
+        return (pageNumber == GameDefine.TEAM_NUMBER) ? GameDefine.TEAM_NUMBER : pageNumber + 1;
+    }
+
     private void hidPoint(int pageNum)
     {
         for (int i = 0; i < _subPoints.Length; i++)
         {
-            _subPoints[i].SetActive(true);
-        }
-        for (int i = pageNum; i < _subPoints.Length; i++)
-        {
-            _subPoints[i].SetActive(false);
+            _subPoints[i].SetActive(i < pageNum);
         }
     }
     private TeamEditorController.UncompleteType CheckTeam(int teamIndex)
